The example's Main runs the whole tour in one long body, although the class describes two separate library parts: the game models with the container, and the TMP input validators. The validator part also repeats the same label-and-result printing for each validator. Make the two parts easy to tell apart and remove that repetition, so readers can find the part they need. The console output must stay exactly the same.

Main starts by creating a ContainerBuilder and runs on until it has printed the scopes, and then, after one blank line, it turns to the TMP validators. Nothing but that blank line marks the move from one library part to the other. The validator code needs none of the locals the models part builds up, yet it shares their scope. For an example program this matters more than usual, because people open it to copy one part and must first work out where that part ends.

The second awkward spot is the pair of validator lines. Both write a label, a colon and a space, then whatever TypeInto returns. TypeInto is not a quiet function, though: it prints a line per character with the text and caret, and then hands the text back only so that the caller can print one more line. The reporting is split between the method and its callers, and the callers' half is written out twice. A third validator would need a third copy.

I let Main call two methods, one per library part, in the present order. The models body stays as it is under ShowGameModels, so its locals keep their meaning and end where that part ends. ShowInputValidators holds the two validator runs, and the typing method becomes ShowTyping, which takes the label and prints the closing line itself. I considered cutting the models part into smaller methods as well, but its steps probably share the resolved model, so that would mean passing it around for little gain. I also considered one label-printing helper for every summary line. That would touch lines all over the models part and still leave Main as one block, so I leave those lines alone.

The order of output is the thing to be careful with. Today the argument of Console.WriteLine is evaluated first, so the per-character lines appear before the "digits: " line. Under the new code ShowTyping prints the label after the per-character lines, which gives the same sequence. Take the input "a1b2": if the digit validator leaves "12" in the text, the present code ends that run with "digits: 12", and ShowTyping with the label "digits" ends it with "digits: 12" too. If a validator rejected everything and the text stayed empty, both versions would print the label, the colon and the space with nothing after them.

Main keeps its signature, so the entry point is unaffected. TypeInto is private and both of its calls move along with it, so renaming it and dropping its return value reaches nobody outside the class. An uncaught exception in the models part still stops the run before the validators start, as it does now. A useful check is to capture the console output before and after and compare it line by line, paying attention to where the "digits" and "phone" lines fall relative to the per-character lines.

@@ -30,6 +30,15 @@
         }
 
         public static void Main()
+        {
+            ShowGameModels();
+            ShowInputValidators();
+        }
+
+        /// <summary>
+        /// The first part of the tour: the game models with the container.
+        /// </summary>
+        private static void ShowGameModels()
         {
             var builder = new ContainerBuilder();
             // Register receives the builder and a callback; the callback here prints the type name
@@ -67,12 +76,22 @@
 
             var attribute = (GameModelAttribute)Attribute.GetCustomAttribute(typeof(ScoreModel), typeof(GameModelAttribute));
             Console.WriteLine("scopes: " + string.Join(", ", attribute.ScopeNames));
-
-            Console.WriteLine("digits: " + TypeInto(new TMP_DigitValidator(), "a1b2"));
-            Console.WriteLine("phone: " + TypeInto(new TMP_PhoneNumberValidator(), "5551234567x"));
         }
 
-        private static string TypeInto(TMP_InputValidator validator, string typed)
+        /// <summary>
+        /// The second part of the tour: the TMP input validators.
+        /// </summary>
+        private static void ShowInputValidators()
+        {
+            ShowTyping("digits", new TMP_DigitValidator(), "a1b2");
+            ShowTyping("phone", new TMP_PhoneNumberValidator(), "5551234567x");
+        }
+
+        /// <summary>
+        /// Types a string into a validator one character at a time, printing each step,
+        /// and then prints the resulting text after the label.
+        /// </summary>
+        private static void ShowTyping(string label, TMP_InputValidator validator, string typed)
         {
             string text = string.Empty;
             int pos = 0;
@@ -84,7 +103,7 @@
                 Console.WriteLine($"  '{ch}' {(accepted ? "accepted" : "rejected")}: text \"{text}\", caret {pos}");
             }
 
-            return text;
+            Console.WriteLine(label + ": " + text);
         }
     }
 }
